When a saved project is loaded, this power mode peripheral looks up the versioned marker it stored and then ignores it, and the marker forgets the version it was stored with. Calling code therefore cannot tell a state that never held this instance from one that did, or notice that a state was written by a later version than this one understands. Let callers ask the instance which marker version the last load found, if any, and whether that version is newer than the current one. Saved data must stay exactly as it is.

LoadState calls the base, fetches the object stored under the base type's full name, casts it to the marker type and puts the result in a local that nothing reads. The lookup succeeds or fails without a trace. The comment above the cast already says that null means nothing is stored under the key or the object has another type, so the method has a useful answer in hand and drops it on return.

Keeping that local would not be enough, because the marker cannot say what was stored either. The Version getter returns the literal 1 and its setter has an empty body, so whatever number comes in from saved data is thrown away. The comment in Name states the same thing for both properties. A version number that is written but can never be read back serves no purpose, and the gap would first hurt when a later release raises the number and someone opens its file in this one.

So two things are needed: the marker has to remember the incoming version, and the instance has to expose what it found. I let the Version setter keep its value in a private field and add a read-only StoredVersion on the marker to hand it out. On the instance I add LoadedStateVersion, a nullable int, and IsLoadedStateNewer, which compares that value with the current version. The number 1 moves into a constant, CurrentVersion, so that the getter and the comparison cannot drift apart.

The obvious alternative is to let the Version getter return whatever the setter received. I decide against it because that getter probably also supplies the value that goes into saved data. If a loaded marker were ever written out again without being rebuilt, a file from a later version would change what this version writes. With a separate property, Version still reads 1 on every marker, and StoredVersion carries no DataMember attribute, so a data-contract class does not serialize it. The saved format therefore keeps its shape and its values.

Another option is to throw in LoadState, or to complain in validation, when the version is too new. That would turn loads that pass quietly today into failures, and it is a policy choice that belongs to whoever opens the project. Exposing the fact leaves today's loading outcome alone and still makes a warning possible. The constructor is untouched too, so the device class that assigns a new instance to its Power property from itself needs no change.

Take a saved marker whose version is 2. Under the present lines the setter discards the 2, Version reads 1, and LoadState finishes with nothing recorded. Under the new lines the setter keeps 2, Version still reads 1, StoredVersion gives 2, and after the load LoadedStateVersion is 2 and IsLoadedStateNewer is true because 2 is greater than 1. With a stored version of 1, LoadedStateVersion is 1 and the flag is false.

Now take a state that has no marker for this instance. The cast gives null, and today that looks the same as success. With the change LoadState sets the recorded version to null, so LoadedStateVersion is null. The flag is then false, because a lifted comparison with a null operand is false in C#. The null branch has to assign explicitly: if an instance loads a state with version 2 and then one without a marker, leaving the field alone would keep reporting the 2.

There is one subtler case, a marker stored without any version. The data contract serializer creates objects without running constructors or field initializers, so the private field starts at 0 and stays there if the setter is never called. That gives a LoadedStateVersion of 0, distinct from null, and I document it that way. A marker made with new does run the initializer and starts at CurrentVersion, so saving and loading through the same in-memory object also reports 1. I assume the state is probably persisted with the data contract serializer, given the attribute on the class; that should be confirmed.

Both new instance properties are public on a component-style class that may well be shown in a property editor. They describe a load and are not settings, so I mark them Browsable(false), using the System.ComponentModel import the code has. Two comments also need care: the one in Name claims that Version behaves the same way, which stops being true once the setter keeps its value, and the header should mention that LoadState records the version.

Tests should pin the four load outcomes: version 1, version 2, no marker, and a marker without a version, with both properties checked each time. One more should load a version 2 state and then a state without a marker on the same instance and expect null. Last, a test should serialize a fresh marker and check that its version is still written as 1 and that no extra member appears, since compatibility of existing saved projects rests on that.

@@ -2,7 +2,8 @@
  * Models this device's power-mode peripheral. An abstract base sets the instance's name,
  * description and revision, and adds a versioned marker object to saved state. A concrete class
  * adds only base validation, and a data-contract class is the marker. SaveState and LoadState each
- * call the base first, then store or fetch the marker under the base type's full name.
+ * call the base first, then store or fetch the marker under the base type's full name. LoadState
+ * also records the version found in the marker, so callers can tell what kind of state was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,35 @@
     /// </summary>
     public abstract class SIM3L154_C_GM_POWERMODEL_A_0_v1_1_2_Base : POWERMODEL_A_v1_1_2
     {   
+        // Version found in the marker by the last LoadState, or null if there was no marker.
+        private int? loaded_state_version = null;
+
+        /// <summary>
+        /// Version of this instance's marker in the last loaded state. Null if no state has been
+        /// loaded or the last one held no marker, and 0 if the marker was stored without a version.
+        /// </summary>
+        [Browsable(false)]
+        public int? LoadedStateVersion
+        {
+            get
+            {
+                return this.loaded_state_version;
+            }
+        }
+
+        /// <summary>
+        /// True if the last loaded state has a later marker version than this class writes
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadedStateNewer
+        {
+            get
+            {
+                // The comparison is false when no version was loaded.
+                return this.loaded_state_version > SIM3L154_C_GM_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -36,6 +66,15 @@
             // The as cast yields null instead of throwing if nothing is stored under the key or
             // the stored object has another type.
             SIM3L154_C_GM_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1 serializable_object = this.GetStateObject(typeof(SIM3L154_C_GM_POWERMODEL_A_0_v1_1_2_Base).FullName) as SIM3L154_C_GM_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1;
+            if (serializable_object != null)
+            {
+                this.loaded_state_version = serializable_object.StoredVersion;
+            }
+            else
+            {
+                // Forget the version from any earlier load.
+                this.loaded_state_version = null;
+            }
         }
 
         public SIM3L154_C_GM_POWERMODEL_A_0_v1_1_2_Base(IDevice mode) : base(mode)
@@ -64,6 +103,22 @@
     [DataContract]
     public class SIM3L154_C_GM_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The marker version that this class writes.
+        public const int CurrentVersion = 1;
+
+        // Data contract deserialization skips this initializer, so the value stays 0 for a marker
+        // that was stored without a version.
+        private int stored_version = CurrentVersion;
+
+        // The version the marker was stored with. This is not a data member, so it is never saved.
+        public int StoredVersion
+        {
+            get
+            {
+                return this.stored_version;
+            }
+        }
+
         [DataMember]
         public String Name
         {
@@ -72,7 +127,8 @@
                 return "SIM3L154_C_GM_POWERMODEL_A_0_v1_1_2_Base";
             }
             // The setter discards incoming values, so a deserialized marker always reports this
-            // fixed name, and Version below behaves the same way.
+            // fixed name. Version below also reports a fixed value, but its setter keeps the
+            // incoming one for StoredVersion.
             set
             {
             }
@@ -83,10 +139,11 @@
         {
             get
             {
-                return 1;
+                return CurrentVersion;
             }
             set
             {
+                this.stored_version = value;
             }
         }
     }
